The GUI grid always stretches its 960x540 virtual screen to fill the real screen. The scale differs on the two axes, so on 4:3 tablets, 16:10 laptops and ultrawide monitors every button, label and texture is squashed or stretched. Menus should be able to keep their 16:9 proportions instead: scaled evenly, centred, and optionally with a texture over the empty bars. Scripts that read `Input.mousePosition` also need a reliable way to convert between screen pixels and virtual GUI units. The stretching behaviour stays the default, so existing screens look exactly as they do now.

The constructor scales the GUI with `Screen.width / backgroundWidth` on x and `Screen.height / backgroundHeight` on y, and sets the result as the global `GUI.matrix` with a zero translation. The comment above that block says the scale is not uniform and that screens that are not 16:9 stretch the layout. So the weakness is already known in the code, and it matters. The grid's cells are computed in virtual units by `GetLocation`, and their proportions only hold if one virtual unit is the same number of pixels on both axes.

Take the main menu layout as an example: 8 rows, 2 columns, width 0.6, leftPadding 0.2, height 0.9, topPadding 0.05. That gives a region 576 wide from x 192 and 486 tall from y 27. Cells are (576-30)/2 = 273 wide and (486-90)/8 = 49 tall. Row 0, column 0 sits at (202, 37). On a 1920x1080 screen the scale is 2 on both axes, so nothing is distorted. On a 1024x768 screen the current code uses 1.0667 on x and 1.4222 on y. That cell lands at about (215.5, 52.6) and is 291.2 by 69.7 pixels, so text and textures in it are pulled tall.

What I want is an opt-in uniform mode. It takes the smaller of the two scales and centres the virtual screen with a translation. For 1024x768 the uniform scale is 1.0667, the virtual height becomes 540 × 1.0667 = 576 pixels, and the vertical offset is (768 − 576) / 2 = 96. The same cell then lands at about (215.5, 135.5) and is 291.2 by 52.3 pixels, which keeps its 273:49 shape. On a 16:9 screen both scales are equal, the offsets come out zero, and the two modes give the same matrix.

It has to be opt-in through a static setting, `preserveAspectRatio`, defaulting to false. The matrix is global, and the existing comment notes that every later GUI call in the frame uses it, including calls outside this class. Other screens are probably tuned for full-screen stretching. Switching everyone to letterboxing at once would move things that currently sit flush against the screen edges. A static setting matches the existing `_customSkinB` and `_customSkin` statics. It also means no caller's constructor call has to change: `new DefaultGUISkin(8, 2, 0.6f, 0.2f, 0.9f, 0.05f)` and `new DefaultGUISkin(10, 1, 0.05f, 0.95f, 0.6666667f, 0.05f)` keep compiling and keep their behaviour. I considered an extra constructor parameter instead. The class is probably constructed fresh every frame in several places, though, so a per-instance flag would let one screen forget it and fight another over the global matrix within a frame.

The 960 and 540 are currently local floats inside the constructor. The new conversion helpers need them too, so they become public constants, `virtualWidth` and `virtualHeight`. The values are the same floats, so `this.width = (int)(virtualWidth * width)` and the other three assignments produce exactly the same integers as before. For example, 0.6 still gives 576.

The matrix code moves into a private `ApplyMatrix`. It computes both scales and keeps them as the stretch values unless `preserveAspectRatio` is set, in which case both become `Mathf.Min` of the two and the offsets centre the result. It stores the chosen scale and offset in private fields and builds the same `Matrix4x4.TRS` with the offset as its translation. The comment about global effect moves with it. The old sentence about non-16:9 stretching would now be only half true, so I reword it and put the full explanation on the setting. In stretch mode the translation is zero and the scale is the old pair of ratios, so the resulting matrix is identical to today's.

Empty bars are a visual side effect of uniform scaling. Whatever the camera renders shows through them, which is fine for an in-game overlay but looks odd behind a menu. So there is a second static, `letterboxTexture`. When it is set and an offset exceeds half a pixel, `DrawLetterbox` paints the two side bars or the two top and bottom bars. The bar sizes are in pixels, and drawing them under the virtual matrix would need negative virtual coordinates. To keep the arithmetic simple, `ApplyMatrix` sets `GUI.matrix` to identity, draws the bars in plain screen space, and then installs the real matrix. With the texture null, or in stretch mode, nothing is drawn. The identity matrix is overwritten a moment later, so callers see no difference.

I use a threshold of half a pixel on the offsets rather than strictly greater than zero. Float rounding on a screen that is almost 16:9 can leave an offset like 0.0001, and drawing a hairline texture there would be noise. Bars also only appear on Repaint, because that is how `GUI.DrawTexture` behaves. Drawing them at construction time puts them beneath everything the caller draws afterwards, which is the stacking I want.

Mouse handling inside the class needs no change. `TextureButton` tests `Event.current.mousePosition`, and Unity maps that through `GUI.matrix`, so it already arrives in virtual units. A press inside a bar maps outside 0..960 or 0..540 and cannot land in a grid cell. Scripts that read `Input.mousePosition` are a different matter. That value is in raw pixels with the origin at the bottom left, and any such code probably divides by `Screen.width / 960` today, which breaks as soon as letterboxing adds an offset. So I add `ScreenToGUI` and `GUIToScreen`. They flip y against `Screen.height`, then apply or undo the stored offset and scale, so the conversion follows whichever mode the matrix was built in.

Checking `ScreenToGUI` with the 1024x768 uniform case: the screen centre (512, 384) gives x = 512 / 1.0667 = 480 and y = ((768 − 384) − 96) / 1.0667 = 270. That is the centre of the virtual screen, as it should be. A point at pixel y 760, inside the top bar, gives ((768 − 760) − 96) / 1.0667 ≈ −82.5, outside the virtual screen as intended. `GUIToScreen` applied to (480, 270) returns (512, 384). In stretch mode the same centre point gives 512 / 1.0667 = 480 and 384 / 1.4222 = 270, again with zero offset.

The helpers read fields set in the constructor, so they reflect the screen size at construction time. Because the class is probably rebuilt every GUI frame, a resize or rotation is picked up on the next frame. A long-lived instance would go stale, and the doc comment says so plainly rather than hiding it.

There are a few edge cases. If `Screen.height` or `Screen.width` were zero, the scales would be zero and the conversions would divide by zero. That is no worse than the existing matrix, which would also be degenerate, and Unity does not report a zero-sized screen during OnGUI. Changing `preserveAspectRatio` in the middle of a frame only affects instances built after the change, and the global matrix follows the last one built. That matches how the global matrix already behaves when two instances are constructed in one frame.

Tests should pin down a few things. Stretch mode must produce exactly the old matrix on a 16:9 and a 4:3 resolution. Uniform mode on 1024x768 must give scale 1.0667 with a y offset of 96 and an x offset of 0, and on 2560x1080 it must give an x offset with no y offset. `ScreenToGUI` and `GUIToScreen` must be inverses, and must map the screen centre to (480, 270) in both modes. With a texture assigned, letterbox bars must appear only when the matching offset exceeds half a pixel. Finally, the integer `width`, `leftPadding`, `height` and `topPadding` values must be unchanged for the existing constructor arguments.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Grid layout helper for immediate-mode GUI. It divides a region of a 960x540 virtual screen into
-/// rows and columns separated by 10-unit gaps and places controls by cell.
+/// rows and columns separated by 10-unit gaps and places controls by cell. The virtual screen is
+/// stretched over the real screen, or, with preserveAspectRatio set, scaled uniformly and centred
+/// with letterbox bars.
 /// </summary>
 public class DefaultGUISkin
 {
@@ -52,29 +54,41 @@
     private GUIStyle topStyle;
 
     /// <summary>
+    /// Size of the virtual screen that all layout fractions and GUI coordinates refer to.
+    /// </summary>
+    public const float virtualWidth = 960f;
+    public const float virtualHeight = 540f;
+
+    /// <summary>
+    /// When false (the default) the virtual screen is stretched to fill the real screen, so screens
+    /// that are not 16:9 distort the layout. When true it is scaled by the same factor on both axes
+    /// and centred, leaving empty bars at the sides or at the top and bottom.
+    /// </summary>
+    static public bool preserveAspectRatio = false;
+
+    /// <summary>
+    /// Drawn over the empty bars when preserveAspectRatio is true. Left null, no bars are drawn and
+    /// whatever is behind the GUI shows through.
+    /// </summary>
+    static public Texture letterboxTexture;
+
+    private Vector2 scale;
+    private Vector2 offset;
+
+    /// <summary>
     /// width, leftPadding, height and topPadding are fractions of 960x540. For example, width 0.6
     /// with leftPadding 0.2 gives a region 576 units wide starting at x 192.
     /// </summary>
     public DefaultGUISkin(int rows, int columns, float width, float leftPadding, float height, float topPadding)
     {
-        float backgroundWidth = 960f;
-        float backgroundHeight = 540f;
-
         this.rows = rows;
         this.columns = columns;
-        this.width = (int)(backgroundWidth * width);
-        this.leftPadding = (int)(leftPadding * backgroundWidth);
-        this.height = (int)(backgroundHeight * height);
-        this.topPadding = (int)(topPadding * backgroundHeight);
-
-        // Sets the global GUI.matrix, so every later GUI call this frame, including calls outside
-        // this class, draws in 960x540 units scaled to the real screen. The scale is not uniform,
-        // so screens that are not 16:9 stretch the layout.
-        Vector3 translate = new Vector3(0f, 0f, 0f);
-        Quaternion rotation = Quaternion.Euler(0f, 0f, 0f);
-        Vector3 scale = new Vector3(Screen.width / backgroundWidth, Screen.height / (backgroundHeight), 1f);
-        Matrix4x4 trs = Matrix4x4.TRS(translate, rotation, scale);
-        GUI.matrix = trs;
+        this.width = (int)(virtualWidth * width);
+        this.leftPadding = (int)(leftPadding * virtualWidth);
+        this.height = (int)(virtualHeight * height);
+        this.topPadding = (int)(topPadding * virtualHeight);
+
+        ApplyMatrix();
 
         centerStyle = new GUIStyle("Button");
         centerStyle.onNormal.background = GUI.skin.box.onNormal.background;
@@ -82,6 +96,86 @@
 
         topStyle = new GUIStyle(GUI.skin.textField);
         topStyle.alignment = TextAnchor.UpperCenter;
+    }
+
+    /// <summary>
+    /// Sets the global GUI.matrix, so every later GUI call this frame, including calls outside this
+    /// class, draws in 960x540 units mapped to the real screen. How they are mapped depends on
+    /// preserveAspectRatio.
+    /// </summary>
+    private void ApplyMatrix()
+    {
+        float scaleX = Screen.width / virtualWidth;
+        float scaleY = Screen.height / virtualHeight;
+        float offsetX = 0f;
+        float offsetY = 0f;
+
+        if (preserveAspectRatio)
+        {
+            float uniformScale = Mathf.Min(scaleX, scaleY);
+            offsetX = (Screen.width - (virtualWidth * uniformScale)) / 2f;
+            offsetY = (Screen.height - (virtualHeight * uniformScale)) / 2f;
+            scaleX = uniformScale;
+            scaleY = uniformScale;
+        }
+
+        scale = new Vector2(scaleX, scaleY);
+        offset = new Vector2(offsetX, offsetY);
+
+        // The bars are measured in pixels, so they are drawn before the virtual matrix is set.
+        GUI.matrix = Matrix4x4.identity;
+        DrawLetterbox();
+
+        Vector3 translate = new Vector3(offsetX, offsetY, 0f);
+        Quaternion rotation = Quaternion.Euler(0f, 0f, 0f);
+        Vector3 scaleVector = new Vector3(scaleX, scaleY, 1f);
+        Matrix4x4 trs = Matrix4x4.TRS(translate, rotation, scaleVector);
+        GUI.matrix = trs;
+    }
+
+    private void DrawLetterbox()
+    {
+        if (letterboxTexture == null)
+        {
+            return;
+        }
+
+        // Offsets under half a pixel are float rounding on screens that are almost 16:9.
+        if (offset.x > 0.5f)
+        {
+            GUI.DrawTexture(new Rect(0f, 0f, offset.x, Screen.height), letterboxTexture);
+            GUI.DrawTexture(new Rect(Screen.width - offset.x, 0f, offset.x, Screen.height), letterboxTexture);
+        }
+
+        if (offset.y > 0.5f)
+        {
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, offset.y), letterboxTexture);
+            GUI.DrawTexture(new Rect(0f, Screen.height - offset.y, Screen.width, offset.y), letterboxTexture);
+        }
+    }
+
+    /// <summary>
+    /// Converts a point in Input.mousePosition space (pixels, origin at the bottom left) to virtual
+    /// GUI units (origin at the top left). Points inside a letterbox bar fall outside 0..960 or
+    /// 0..540. Uses the screen size from when this instance was constructed.
+    /// </summary>
+    public Vector2 ScreenToGUI(Vector2 screenPoint)
+    {
+        float guiX = (screenPoint.x - offset.x) / scale.x;
+        float guiY = ((Screen.height - screenPoint.y) - offset.y) / scale.y;
+
+        return new Vector2(guiX, guiY);
+    }
+
+    /// <summary>
+    /// The inverse of ScreenToGUI: virtual GUI units to Input.mousePosition space.
+    /// </summary>
+    public Vector2 GUIToScreen(Vector2 guiPoint)
+    {
+        float screenX = (guiPoint.x * scale.x) + offset.x;
+        float screenY = Screen.height - ((guiPoint.y * scale.y) + offset.y);
+
+        return new Vector2(screenX, screenY);
     }
 
     /// <summary>
